The all-song checks that run as coroutines, CheckAllMusicFileCoroutine and CheckAllBGAFileCoroutine, say nothing while they work. They go through the table one song at a time, so a large catalogue can hold a screen for a while, and the caller can only show a static wait message.

Let a caller optionally follow either pass: how many songs are checked so far, out of how many, from the start through the last song. A pass that has already completed should report itself as full, so a progress bar never sticks at zero. Calls without arguments must behave as they do today.

Both coroutine passes have the same shape. They return at once when their done flag is set. Otherwise they loop over the song table and hand each index to a per-song coroutine with a yield return. The done flag is set only after the loop. A caller can wait for the whole thing to finish, but nothing inside the loop tells it how far along the pass is. The existing comment on the music pass says each song takes at least one frame under Unity, so the wait grows with the catalogue.

The information is cheap to provide. The total is the dictionary's Count when the pass starts, and it stays valid throughout because the table must not change while the loop runs. The number done only needs a local counter that goes up after each per-song yield. What is missing is a way to hand these two numbers out, and an optional callback taking the checked count and the total does that. It defaults to null, so a call with no arguments still compiles and runs the same checks with the same yields. The BGA editing screen already yields on CheckAllBGAFileCoroutine with no arguments, so that default is needed.

I considered yielding the count from the enumerator instead, but the loop already yields the nested per-song coroutine, and Unity uses that value to decide what to wait for. Mixing numbers in would add extra frames and make callers inspect Current. Public counter properties on the table would also work, but they would have to be polled, would need resetting, and would leave stale values after an abandoned pass. A callback keeps the state local to one run.

Timing matters at both ends. I report once before the first song, so a bar gets its total straight away, and then once after each song's own coroutine has finished, so the number never claims work still in progress. With three songs, today's pass gives the caller no signal until it ends. With the callback, the caller receives 0 of 3, 1 of 3, 2 of 3 and 3 of 3, in that order.

The early return needs its own report. If the done flag is already set, the present code breaks out immediately, and a caller that relied only on loop reports would never hear anything and would sit at zero. So that branch reports the total for both numbers: with three songs in the table, a repeated call gives a single 3 of 3 and ends. This means the pass has nothing left to do, not that files were probed again. An empty table that has not been passed yet gives a single 0 of 0, so a caller computing a fraction has to handle a zero total itself.

There are a few limits I accept. The last report fires before the done flag is set, so a callback that starts another full pass on that signal would repeat the work. A callback that alters the table would break the running foreach, so the comment on the music pass warns against it. If the callback throws, the flag stays unset and the next call starts over, just as a pass stopped early does now. The loop also has a null test for entries, but it reads iMusicIndex from the entry first, so a null entry would throw before it could be skipped or counted; such entries probably never occur in practice.

Both passes need the same null test in three spots each, so I put it in one small private helper rather than repeating it six times. The per-song coroutines stay as they are, since a single song has no progress worth reporting. The synchronous passes stay as they are too, because they block the frame and nothing could be redrawn between songs.

A test should drive the enumerator and its nested enumerators by hand and record the callback arguments. It should pin down the full sequence for a few songs, the single full report on a second run, the single 0 of 0 for an empty table, and that passing no callback still ends with the done flag set. The same cases apply to the music pass and the BGA pass.

@@ -648,14 +648,24 @@
 	/// Coroutine form of the music pass. It hands each song to CheckMusicFileCoroutine, so under
 	/// Unity each song takes at least one frame. The done flag is set only after the loop ends, so
 	/// a pass stopped early runs again in full next time. The table must not change while this
-	/// runs, since the foreach enumerator throws once its dictionary is modified.
-	/// </summary>
-	public System.Collections.IEnumerator CheckAllMusicFileCoroutine()
-	{
+	/// runs, since the foreach enumerator throws once its dictionary is modified. _onProgress, if
+	/// given, receives the number of songs checked so far and the total: once before the first
+	/// song, then after each one. A pass that is already done reports the total for both numbers
+	/// once. The callback must not change the table.
+	/// </summary>
+	public System.Collections.IEnumerator CheckAllMusicFileCoroutine(System.Action<int, int> _onProgress = null)
+	{
+		int iTotalCount = m_dicMusicTable.Count;
+
 		if (m_bInitialize_CheckMusicFile == true)
 		{
+			// Nothing is left to do, so a caller showing progress sees a full count.
+			ReportCheckProgress(_onProgress, iTotalCount, iTotalCount);
 			yield break;
 		}
+
+		int iCheckedCount = 0;
+		ReportCheckProgress(_onProgress, iCheckedCount, iTotalCount);
 		
 		int iMusicIndex = 0;
 		MusicData cMusicData = null;
@@ -668,6 +678,9 @@
 			if (cMusicData == null)	continue;
 
 			yield return CheckMusicFileCoroutine(iMusicIndex);
+
+			iCheckedCount++;
+			ReportCheckProgress(_onProgress, iCheckedCount, iTotalCount);
 		}
 
 		m_bInitialize_CheckMusicFile = true;
@@ -824,16 +837,35 @@
 	}
 
 	/// <summary>
+	/// Shared by both coroutine passes. A null callback means the caller does not follow the pass.
+	/// </summary>
+	private void ReportCheckProgress(System.Action<int, int> _onProgress, int _iCheckedCount, int _iTotalCount)
+	{
+		if (_onProgress == null)
+		{
+			return;
+		}
+
+		_onProgress(_iCheckedCount, _iTotalCount);
+	}
+
+	/// <summary>
 	/// Coroutine pass over all songs through CheckBGAFileCoroutine. As with the music pass, the
 	/// done flag is set only if the loop completes, and the table must stay unchanged while it
-	/// runs.
-	/// </summary>
-	public System.Collections.IEnumerator CheckAllBGAFileCoroutine()
-	{
+	/// runs. _onProgress is called in the same way as in CheckAllMusicFileCoroutine.
+	/// </summary>
+	public System.Collections.IEnumerator CheckAllBGAFileCoroutine(System.Action<int, int> _onProgress = null)
+	{
+		int iTotalCount = m_dicMusicTable.Count;
+
 		if (m_bInitialize_CheckBGAFile == true)
 		{
+			ReportCheckProgress(_onProgress, iTotalCount, iTotalCount);
 			yield break;
 		}
+
+		int iCheckedCount = 0;
+		ReportCheckProgress(_onProgress, iCheckedCount, iTotalCount);
 		
 		int iMusicIndex = 0;
 		MusicData cMusicData = null;
@@ -846,6 +878,9 @@
 			if (cMusicData == null)	continue;
 			
 			yield return CheckBGAFileCoroutine(iMusicIndex);
+
+			iCheckedCount++;
+			ReportCheckProgress(_onProgress, iCheckedCount, iTotalCount);
 		}
 		
 		m_bInitialize_CheckBGAFile = true;
